Messages sent without a notification part (data-only messages) arrive with no text today. The app stores a null message, sets the page flag anyway, and shows a local notification with no body. The notification is also always titled with the raw sender, even when the message carries a proper title.

The service should take a data-only message's text and title from its data payload, under the usual "body" and "title" entries. Any message's own title should be preferred over the sender, which remains the fallback. Then the stored message and the shown notification both carry real content whichever way the server sends it.

Right now `OnMessageReceived` reads everything from `message.GetNotification()`. The existing comment already admits this returns null for data-only messages, and the null-conditional `?.Body` quietly turns that into a null body. That null is written to `messagebody` and `BusCode.message`, and `Page1.Flag` is set as if a real message had arrived. `sendNotification` is then called with `message.From` as the title and null as the text. Data-only messages are the form a server uses when it wants the app to handle delivery itself, so this path matters, and today it produces an empty notification and an empty stored message.

The fix belongs in `OnMessageReceived`, where title and body are worked out. I resolve each value in a fixed order. The body comes from the notification part, then from the "body" entry of `message.Data`. The title comes from the notification part's title, then from the "title" entry of the data map, and only then from `message.From`. I treat empty strings like null at every step, so a notification part with a blank body still falls through to the data map. `sendNotification` keeps its signature and already takes title and text as plain strings, so it needs no change and simply gets better arguments.

I looked at passing the whole `RemoteMessage` into `sendNotification` and resolving there. That would leave `BusCode.message` still reading the raw notification body, and the stored message and the shown text must agree. Resolving once in `OnMessageReceived` and feeding the same `body` to the log, to `messagebody`/`BusCode.message` and to `sendNotification` keeps them consistent. The data-map lookup goes into a small static helper that tolerates a null map and missing keys via `TryGetValue`. Indexing the dictionary directly would throw for a message that lacks the key. I keep the key names in two constants beside `TAG`. "title" and "body" are the conventional names. Whatever the sending side uses is probably the same, but that still has to be checked against the server.

Two examples. A data-only message from sender "/topics/news" with data { title: "Alert", body: "Road closed" } today logs an empty body, stores null in `BusCode.message`, and shows a notification titled "/topics/news" with no text. With the new lines the body is "Road closed", which is stored and shown, and the title is "Alert". A message whose notification part has title "Hi" and body "There" today shows "There" under the sender string. It will now show "There" under "Hi". That is a visible change for ordinary notification messages too, and it is intended: the sender id is a poor title when the message supplies one.

Edge cases. A data-only message with neither key still ends with a null body and `From` as the title, exactly as today. I do not suppress the notification or skip setting `Page1.Flag` in that case, because that would change behaviour the task does not ask about. If the notification part has a title but no body, the body can come from the data map while the title stays from the notification part. Each field falls back on its own, which seems the least surprising rule.

The header comment describes the old flow: "notification body" and "titled with the sender". It has to be rewritten to describe the resolution order. The inline comment about data-only messages having no body becomes false and is replaced. The helper's signature uses `IDictionary<string, string>`, which is what `RemoteMessage.Data` exposes, so `System.Collections.Generic` needs importing.

A test should pin down four cases. A data-only message with both keys must yield the data title and body. A notification message must prefer its own title over `From`. A message with neither notification nor data keys must still yield `From` and a null body. A notification part with an empty body but a data "body" entry must use the data entry.

@@ -1,9 +1,12 @@
 /*
- * Handles incoming FCM messages. Each message's notification body is logged, stored in
- * BusCode.message, and Page1.Flag is set. A local notification titled with the sender is then
- * raised; it plays the raw LI sound and opens MainActivity on tap.
+ * Handles incoming FCM messages. Each message's body is taken from its notification part or,
+ * for data-only messages, from the "body" entry of its data payload; it is logged, stored in
+ * BusCode.message, and Page1.Flag is set. A local notification is then raised, titled with the
+ * message's title (notification part, then the "title" data entry) or the sender when there is
+ * none; it plays the raw LI sound and opens MainActivity on tap.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -20,17 +23,29 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+        const string DataTitleKey = "title";
+        const string DataBodyKey = "body";
         string messagebody;
         public override void OnMessageReceived(RemoteMessage message)
         {
             Log.Debug(TAG, "From: " + message.From);
-            // GetNotification returns null for data-only messages, which then have no body.
-            Log.Debug(TAG, "Notification Message Body: " + message.GetNotification()?.Body);
+            // GetNotification returns null for data-only messages; their title and body are then
+            // read from the data payload, and the sender is used when no title is found.
+            var notification = message.GetNotification();
+            string title = notification?.Title;
+            string body = notification?.Body;
+            if (string.IsNullOrEmpty(body))
+                body = GetDataValue(message.Data, DataBodyKey);
+            if (string.IsNullOrEmpty(title))
+                title = GetDataValue(message.Data, DataTitleKey);
+            if (string.IsNullOrEmpty(title))
+                title = message.From;
+            Log.Debug(TAG, "Notification Message Body: " + body);
 
-            messagebody = message.GetNotification()?.Body;
+            messagebody = body;
             BusCode.message = messagebody;
             Page1.Flag = true;
-            sendNotification(message.From, message.GetNotification()?.Body);
+            sendNotification(title, body);
          
         }
        
@@ -60,5 +75,13 @@
 
         }
 
+        static string GetDataValue(IDictionary<string, string> data, string key)
+        {
+            if (data == null)
+                return null;
+            string value;
+            return data.TryGetValue(key, out value) ? value : null;
+        }
+
     }
 }
